Looking up a VAT account without a currency misses accounts whose currency is NULL in KONTMOMS. `get_VAT_account` turns a null `valuta` into an empty string and compares it with `Valuta`, so only rows with an empty currency are found. A row where the column was never filled in cannot be fetched this way at all, although it also has no currency.

A lookup with a null, empty or all-spaces currency should return both kinds of row for that number, with the empty ones first. Lookups with a real currency must return what they return today.

`get_VAT_account` selects from KONTMOMS by company, by `Nr` and by `Valuta=@valuta`, and it sends `valuta ?? ""` as the parameter. The comment above the parameter states the consequence openly: a null currency matches rows whose `Valuta` is empty and never rows where it is NULL. The cause is ordinary SQL semantics. `=` against a NULL column gives unknown, not true, so no value of `@valuta` can ever select such a row.

That makes the method inconsistent with the data it serves. For an account, an empty `Valuta` and a NULL `Valuta` both say that no currency is recorded. A caller that reads a NULL `Valuta` from a DataRow gets `DBNull.Value`, whose `ToString()` is an empty string, and passing that string back here does not find the row it came from. I know that `db_VAT_accounts_func` uses both the full listing and this lookup, so a row can probably show up in the first and be missing from the second.

Take number 25 with one row whose `Valuta` is NULL. Today `get_VAT_account(25, null, da)` runs the condition `Nr=25 AND Valuta=@valuta` with an empty string and returns an empty table, and passing `""` does the same. With the new condition, `(Valuta=@valuta OR Valuta IS NULL)`, both calls return that row. `get_VAT_account(25, "SEK", da)` still runs with the plain `Valuta=@valuta` condition and therefore does not pick up the NULL row.

The extra test must apply only when no currency is asked for. If `OR Valuta IS NULL` were always present, a request for SEK would also return the account without a currency, which is a wrong answer and worse than an empty one. The parentheses matter for a similar reason: `AND` binds tighter than `OR`, so without them the NULL branch would escape the `Company` and `Nr` conditions and return rows for other companies and numbers.

I considered sending `DBNull.Value` for a null currency, since the parameter line almost suggests it. That does not help, because `Valuta=@valuta` is not true for a NULL parameter under the default ANSI settings, and it would lose the empty rows that are found now. Wrapping the column as `ISNULL(Valuta, '')` for every lookup would work, but it changes the condition for real currencies as well and can keep an index on `Valuta` from being used. Choosing between two conditions leaves the normal lookup as it is.

An account number could have both an empty row and a NULL row. The table then holds two rows where it holds one today, and a caller that reads only the first row should keep getting the empty one. For that reason the query without a currency sorts NULL rows last with a `CASE` in `ORDER BY`. A caller that treats more than one row as an error would notice the difference, so that still has to be checked in the code that consumes the table.

Spaces need a decision too. SQL Server ignores trailing spaces when it compares strings with `=`, so a `valuta` of three spaces already matches an empty `Valuta` today. Such a value is also what a fixed-width column would hand back for a blank currency. I therefore treat a string of only spaces as no currency, and I trim only the space character so that the C# test follows the same rule as the database. The parameter value itself stays `valuta ?? ""`, because `AddWithValue` with a null reference produces a parameter that the server regards as not supplied.

A test should use one number with three rows: empty, NULL and SEK. Null, `""` and `"   "` should each return two rows with the empty one first, and `"SEK"` should return exactly one. A NULL row under another number and another under another company should never appear, which guards the parentheses. The comments that describe the old matching rule have to change as well, since they would otherwise document the very gap that this closes.

@@ -1,6 +1,9 @@
 /*
  * Reads rows from the KONTMOMS table for the company in GlobalVar.ActiveId, either all of them or
- * those matched by number and currency. Each method rewrites the SelectCommand of the caller's
+ * those matched by number and currency. A row without a currency has a Valuta that is either empty
+ * or NULL, and a lookup without a currency finds both.
+ *
+ * Each method rewrites the SelectCommand of the caller's
  * adapter, clears its parameters first, and fills a new DataTable named after the table. The class
  * holds no connection or other resource of its own.
  */
@@ -31,20 +34,46 @@
 
 
         // ***********************************************************************
+        // Returns the rows for one account number in one currency. A valuta that is null, empty or
+        // only spaces asks for the account without a currency. Rows with an empty Valuta then come
+        // before rows where it is NULL, so the first row is an empty one whenever there is one.
         public DataTable get_VAT_account(int nr, string valuta, SqlDataAdapter da)
         {
             DataTable dt = new DataTable("KONTMOMS");
 
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM KONTMOMS WHERE Company = " + GlobalVar.ActiveId.ToString() + " AND Nr=" + nr.ToString() + " AND Valuta=@valuta";
-            // A null currency is sent as an empty string, so it matches rows whose Valuta is empty
-            // and never rows where it is NULL.
+
+            string sql = "SELECT * FROM KONTMOMS WHERE Company = " + GlobalVar.ActiveId.ToString() + " AND Nr=" + nr.ToString();
+            if (is_blank_currency(valuta))
+            {
+                // "=" is never true for a NULL column, so those rows need a test of their own.
+                // The parentheses keep that test within the company and number above.
+                sql += " AND (Valuta=@valuta OR Valuta IS NULL)";
+                sql += " ORDER BY CASE WHEN Valuta IS NULL THEN 1 ELSE 0 END";
+            }
+            else
+            {
+                sql += " AND Valuta=@valuta";
+            }
+
+            da.SelectCommand.CommandText = sql;
+            // A null currency is sent as an empty string, because a parameter whose value is a null
+            // reference counts as not supplied.
             da.SelectCommand.Parameters.AddWithValue("@valuta", valuta ?? "");
             da.Fill(dt);
 
             return dt;
         } // END get_VAT_account()
+
+
+        // ***********************************************************************
+        // True when valuta names no currency. Only the space character is trimmed, because SQL Server
+        // ignores trailing spaces in "=", so such a value already equals an empty Valuta there.
+        private static bool is_blank_currency(string valuta)
+        {
+            return valuta == null || valuta.TrimEnd(' ').Length == 0;
+        } // END is_blank_currency()
 
 
         #region dispose
